The member administration tests leave accounts behind in the database they share. The password test ends with its member still live, and the lifecycle test would leave one if it broke off early. In the CreateAdmin test, handing "admin" back to the seeded account hangs on the same save that clears away a leftover "admin", so one failure costs both, and a delete that did nothing would go unnoticed. Each test should leave no live member of its own, passed or failed, the seeded name should be handed back independently, and a check should cover the clearing.

The password test finishes by signing in as its member with "Next789" and then simply ends. That sign-in only succeeds if the account is live, so a passing run always leaves one live member in the shared database. A failing run can leave one too, from whichever step it had reached.

The lifecycle test has a milder form of the same trouble. Its name says the member is deleted, so a full pass is clean, but the member is created right after the username is chosen and nothing guards the steps after that. An assertion that fails in between skips the delete and the account stays.

The CreateAdmin test does have a finally block, and its weakness is a different one. It loads every live "admin", renames each to "x$admin", marks it deleted, sets the seeded row's Username back to "admin", and then calls SaveChangesAsync once for all of it. If the lookup throws, the lines that restore the name are never reached. If the save fails because of a leftover row, the restore fails with it. Since the default sign-in probably uses that seeded name, losing it would likely break far more than this one test.

The fixed name is awkward as well. If two leftovers are ever found, both become "x$admin", and a later broken run produces another row with that name. Whether the database enforces unique usernames is something I would have to check, but the clearing code should not depend on the answer. TestData.Unique already supplies the moved name for the seeded row, so it can supply these names too.

There is also a masking effect. The last step of the try block sends the delete for the new admin and nothing follows it. Suppose the endpoint answers success but leaves the row live. Today the finally block finds that row, renames it, marks it deleted, and the test passes. The clearing hides the very fault the step ought to reveal.

I want one piece of code that decides what a leftover is and one that retires it. Live returns the rows with a given Username whose DeleteDatetime is null, which is the condition the finally block already uses. RetireLive gives each such row a fresh unique name starting with "x$", stamps DeleteDatetime and saves. That is the present treatment of a stray admin, now applied to any username.

RetireLive opens its own TestDb.Context() instead of borrowing the caller's, and this matters for the admin case. With a shared context, a failed save would leave the altered stray rows tracked as modified, and the next SaveChangesAsync would try to write them again. Wrapping the restore in a second finally would then achieve little. With separate contexts the test's own db has only the seeded row to write back.

For the two tests with generated usernames I could wrap the bodies in try/finally, but that would re-indent every line of two long tests for one closing call. Deleting over HTTP as a last statement is not enough either, because a failed assertion would skip it. Instead a small private IAsyncDisposable named Leftovers holds the username, and await using runs RetireLive when the scope is left, by return or by exception. It is declared straight after the username and before the first create, so in the password test it also covers a weak password that is wrongly accepted.

Take a passing password test whose generated username is, say, "pw1". Under the present lines the row ends with Username "pw1" and DeleteDatetime null. Under the new ones the scope closes after the "Next789" sign-in, Live finds that single row, and it ends with a unique "x$" name and a DeleteDatetime. In a passing lifecycle test the member should already be deleted by then, so the lookup should find nothing and the save has nothing to write.

Now take the CreateAdmin test with a delete that leaves the row live. At present the result is a pass and a row called "x$admin". With the new lines, Live(members, "admin") returns one row immediately after the delete, Assert.Empty fails and names the problem, and only then does the finally block retire the row and restore the seeded name. The seeded account cannot be caught by that lookup, since it still carries the moved name at that point.

The order inside the finally block stays deliberate: strays first, seeded name second. If live usernames have to be unique, the name must be free before it is handed back, and two separate saves make that sequence certain. If RetireLive throws, the inner finally still attempts the restore and the exception still surfaces. In that case the restore could itself be refused because "admin" is still taken, but it is at least tried, and it no longer carries the stray rows along with it.

The limits are worth stating. Retiring a row does not remove anything else tied to the member, such as rights granted to it during a test; those rows stay, pointing at an account marked deleted, just as they do for a stray admin today. A process killed outright runs no finally block and no disposal, so that case is not covered. If both the test body and the disposal throw, the disposal's exception is the one reported, which I accept because a failing cleanup means the database itself is in trouble.

The clearing needs a test of its own, because broken cleanup is otherwise silent. The new one creates a member inside an inner Leftovers scope, checks that one live row exists, and expects 701 for a second create, so the name is demonstrably held. After the scope closes it expects no live row and then creates the same username again through the API. That last call is the strongest evidence, since it shows the name is free as the application sees it. An outer scope retires the second account.

No present assertion changes or goes away; the tests only gain checks. The opening comment does need attention, because it credits the finally block with always giving the name back and says nothing of members being cleared. I am rewording it to say that each test retires the live members it made, and that the seeded name is handed back even when clearing a leftover fails.

@@ -2,9 +2,10 @@
  * Exercises member administration end to end over HTTP, using clients from the shared AdminFactory
  * fixture: signed in as the seeded admin, signed in as a new member, or anonymous. Each test makes
  * a unique username, so its list lookups match exactly one row even though the database is shared.
+ * Passed or failed, a test retires the live members it made, so none of them stays behind there.
  * Failures are checked by the numeric code that Refused returns. The CreateAdmin test also edits
- * the database directly to take the seeded admin's username away for a while, and its finally
- * block always gives that name back.
+ * the database directly to take the seeded admin's username away for a while; its finally block
+ * hands that name back even when clearing away a leftover "admin" fails.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -21,6 +22,39 @@
     private readonly AdminFactory _admin;
     public MemberTests(AdminFactory admin) => _admin = admin;
 
+    /// <summary> The members that carry this username and are not marked deleted. </summary>
+    private static Task<List<Member>> Live(EFRepository<Member> members, string username) =>
+        members.Where(m => m.Username == username && m.DeleteDatetime == null).ToListAsync();
+
+    /// <summary>
+    /// Marks every live member of this username deleted and renames it, so the name is free again.
+    /// It works in a context of its own: a save that fails here leaves nothing pending in the
+    /// context of the test.
+    /// </summary>
+    private static async Task RetireLive(string username)
+    {
+        using var db = TestDb.Context();
+        foreach (var m in await Live(new EFRepository<Member>(db), username))
+        {
+            // A unique name for each row, so that two leftovers never end up sharing one.
+            m.Username = TestData.Unique("x$");
+            m.DeleteDatetime = DateTime.Now;
+        }
+        await db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Retires what is still live under one username when its scope is left, be it by the end of
+    /// the test or by a failed assertion.
+    /// </summary>
+    private sealed class Leftovers : IAsyncDisposable
+    {
+        private readonly string _username;
+        public Leftovers(string username) => _username = username;
+
+        public async ValueTask DisposeAsync() => await RetireLive(_username);
+    }
+
     /// <summary>
     /// Walks one member through its whole life; each step depends on the one before, so the order
     /// of calls is fixed.
@@ -30,6 +64,8 @@
     {
         var client = await _admin.SignedIn();
         var username = TestData.Unique("mem");
+        // Finds nothing to do after a full pass; it matters when a step before the delete fails.
+        await using var leftovers = new Leftovers(username);
         await client.Send(HttpMethod.Post, "/api/Member/Create", new { username, password = "First123", name = "Member A", email = username + "@example.test", status = 1 });
 
         // The keyword is the unique username, so Single and a total of 1 both hold; a second match
@@ -64,6 +100,8 @@
     {
         var client = await _admin.SignedIn();
         var username = TestData.Unique("pw");
+        // Declared before the first create, so it also covers a weak password that is let through.
+        await using var leftovers = new Leftovers(username);
         // Letters only, digits only, four characters, and a 16-character mix are each refused with
         // 651.
         foreach (var weak in new[] { "abcdefg", "1234567", "a1b2", "abcdefgh12345678" })
@@ -95,6 +133,34 @@
         await _admin.SignedIn(username, "Next789");
     }
 
+    /// <summary>
+    /// Checks the clearing itself, because a cleanup that does nothing would fail no other test.
+    /// </summary>
+    [Fact]
+    public async Task AMemberLeftLiveIsRetiredAndItsUsernameIsFreeAgain()
+    {
+        var client = await _admin.SignedIn();
+        var username = TestData.Unique("left");
+        var body = new { username, password = "Good123", name = "L", status = 1 };
+        using var db = TestDb.Context();
+        var members = new EFRepository<Member>(db);
+
+        // The outer scope retires the second member, the inner one the first.
+        await using var second = new Leftovers(username);
+        await using (new Leftovers(username))
+        {
+            await client.Send(HttpMethod.Post, "/api/Member/Create", body);
+            Assert.Single(await Live(members, username));
+            // While the member lives, its username is taken.
+            Assert.Equal(701, await client.Refused(HttpMethod.Post, "/api/Member/Create", body));
+        }
+        Assert.Empty(await Live(members, username));
+
+        // The same create goes through now, so the application sees the name as free too.
+        await client.Send(HttpMethod.Post, "/api/Member/Create", body);
+        Assert.Single(await Live(members, username));
+    }
+
     [Fact]
     public async Task CreateAdminRefusesWhileAnAdminLivesElseCreatesOneThatSignsIn()
     {
@@ -123,17 +189,25 @@
             var fresh = await _admin.SignedIn("admin", "CHANGE_ME_DEFAULT_PASSWORD");
             Assert.Equal(made.Id, (await fresh.Json("/api/Auth/Me")).GetProperty("id").GetInt64());
             await fresh.Send(HttpMethod.Delete, "/api/Member/Delete?id=" + made.Id);
+            // Checked here, because the finally block would clear a surviving "admin" away unnoticed.
+            Assert.Empty(await Live(members, "admin"));
         }
         finally
         {
-            // This query runs while the seeded row still carries the moved name, so it finds only
-            // rows the call made. For example, an "admin" left live when an assertion fails before
-            // the delete is renamed and marked deleted, and the same save hands the name back to
-            // the seeded row.
-            var stray = await members.Where(m => m.Username == "admin" && m.DeleteDatetime == null).ToListAsync();
-            foreach (var m in stray) { m.Username = "x$admin"; m.DeleteDatetime = DateTime.Now; }
-            seeded.Username = "admin";
-            await db.SaveChangesAsync();
+            try
+            {
+                // This runs while the seeded row still carries the moved name, so it finds only
+                // rows the call made, for example an "admin" left live when an assertion fails
+                // before the delete.
+                await RetireLive("admin");
+            }
+            finally
+            {
+                // A save of its own, after the strays are gone: the name is handed back to the
+                // seeded row even when clearing them away has failed.
+                seeded.Username = "admin";
+                await db.SaveChangesAsync();
+            }
         }
     }
 }
